Someone asking for an activation code again types a login id and an e-mail in any case, and all we answer is whether a waiting registration matches. The registered spelling of both cannot be had, and the number of earlier requests takes a second query by login id alone, which also counts registrations already activated. We want the matching waiting registration's stored login id, stored e-mail and request count from a single read. Existing calls must keep their results.

ValidateResendActivationRequest finds exactly the row that matters, the one where login id and e-mail agree regardless of case and active is not set, and then selects the constant 1 from it. Everything else in the row is thrown away and the caller gets 1 or 0. The count comes from GetActivationRequestNoOfTimes, a separate query on login_id only, with no look at the e-mail or at active. The resend page calls these one after the other, so its two answers come from two reads and need not describe the same state of the registration.

Take a row with login_id JDOE, email jdoe@example.org, requests 2, not active. For " jdoe " and "JDoe@Example.org" the check gives 1 today, and the caller still holds only what was typed. With the new method the same input gives an object with LoginId JDOE, Email jdoe@example.org and Requests 2, while the check still gives 1. If that row is already activated, the check gives 0 but the count query still says 2; the new method gives null, so no count turns up for a registration that isn't waiting.

I keep the condition in one place: FindWaitingRegistration carries the existing where clause and ValidateResendActivationRequest becomes a null test on its result. Adding a second query beside the present check would leave two copies of what "waiting" means, free to drift apart. Out parameters would fit this class too, since ResetResendPassword has one, but three of them beside a found-or-not answer are clumsy to call, so a small result type with setters internal to the assembly reads better.

Scalar returns a single value, so it can't serve the new read, which needs a data reader of its own. Once the check no longer goes through Scalar, both remaining statements know only @login, and its email argument would be null at every call. I drop that argument, and with it the email parameter that is bound to statements that never mention it. Scalar is private, so this reaches only the calls in GetActivationRequestNoOfTimes and ResetResendPassword, whose SQL stays as it is.

Two details need care. The count query falls back to 0 when there is no value, and Scalar turns a database null into null, so a null in requests reads as 0 today; coalesce in the new select keeps that reading. Trimming and the replacement of a null argument by an empty string have to be repeated for both parameters, or " jdoe " would stop matching. The two text columns need no null handling, because a row with a null in either can't satisfy the comparison.

A test against a database should pin down the stored spelling coming back for input in another case with blanks around it, null for a wrong e-mail, null for an activated registration, and 0 for an empty count where the column allows one. It should also check that the validation answers 1 and 0 for the same inputs as before, and that counting and resetting by login id still work without the e-mail parameter. Moving the resend page to the new method can follow separately, since its present calls compile and behave as they do now.

@@ -16,16 +16,41 @@
         /// <summary>1 when a registration not activated yet has this login id and e-mail (either case); 0 when none has.</summary>
         public static long ValidateResendActivationRequest(string strLoginId, string strEmailId)
         {
-            object found = Scalar(
-                "select 1 from registrations where login_id = upper(@login) and lower(email) = lower(@email) and not active",
-                strLoginId, strEmailId);
-            return found == null ? 0 : 1;
+            return FindWaitingRegistration(strLoginId, strEmailId) == null ? 0 : 1;
+        }
+
+        /// <summary>The registration not activated yet with this login id and e-mail (either case); null when there is none.</summary>
+        public static WaitingRegistration FindWaitingRegistration(string strLoginId, string strEmailId)
+        {
+            using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["SITE_DB"].ConnectionString))
+            using (NpgsqlCommand command = new NpgsqlCommand(
+                "select login_id, email, coalesce(requests, 0) from registrations where login_id = upper(@login) and lower(email) = lower(@email) and not active",
+                connection))
+            {
+                command.Parameters.AddWithValue("login", (strLoginId ?? string.Empty).Trim());
+                command.Parameters.AddWithValue("email", (strEmailId ?? string.Empty).Trim());
+                connection.Open();
+                using (NpgsqlDataReader reader = command.ExecuteReader())
+                {
+                    return reader.Read()
+                        ? new WaitingRegistration { LoginId = reader.GetString(0), Email = reader.GetString(1), Requests = Convert.ToInt32(reader.GetValue(2)) }
+                        : null;
+                }
+            }
+        }
+
+        /// <summary>A registration not activated yet: login id and e-mail as stored, and how often its code was asked for again.</summary>
+        public sealed class WaitingRegistration
+        {
+            public string LoginId { get; internal set; }
+            public string Email { get; internal set; }
+            public int Requests { get; internal set; }
         }
 
         /// <summary>How often the activation code of this login id was sent again so far (0 for none).</summary>
         public static int GetActivationRequestNoOfTimes(string strLoginId)
         {
-            return Convert.ToInt32(Scalar("select requests from registrations where login_id = upper(@login)", strLoginId, null) ?? 0);
+            return Convert.ToInt32(Scalar("select requests from registrations where login_id = upper(@login)", strLoginId) ?? 0);
         }
 
         /// <summary>
@@ -36,18 +61,17 @@
         {
             object requests = Scalar(
                 "update registrations set requests = requests + 1 where login_id = upper(@login) and not active returning requests",
-                strLoginId, null);
+                strLoginId);
             strMessage = requests == null ? "No registration waits for activation." : "Request " + requests + " counted.";
             return requests == null ? 0 : ResetDone;
         }
 
-        private static object Scalar(string sql, string login, string email)
+        private static object Scalar(string sql, string login)
         {
             using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["SITE_DB"].ConnectionString))
             using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
             {
                 command.Parameters.AddWithValue("login", (login ?? string.Empty).Trim());
-                command.Parameters.AddWithValue("email", (email ?? string.Empty).Trim());
                 connection.Open();
                 object value = command.ExecuteScalar();
                 return value == DBNull.Value ? null : value;
